The default attachments template for a completed cleanup does not render to valid JSON. Text in the Errors and Metrics fields is broken across physical lines inside quoted strings, and the Error Message field ends with a stray comma. Every rendered body should be well-formed JSON, whether the cleanup succeeds, has errors or aborts, with the same wording and line breaks shown to the reader, so that delivery doesn't depend on a forgiving parser.

The completed-cleanup body is a verbatim C# literal, so each place where the source wraps inside the Errors and Metrics values puts a real line break into the template. Liquid leaves literal text alone, so that break ends up inside a quoted JSON string, where JSON forbids raw control characters. The Metrics field always renders and always contains breaks, for example before "Artifact files were cleaned up", so even a fully successful cleanup gives a malformed body. The Error Message field has a separate fault: its value is followed by a comma and then the closing brace.

Take Aborted false, Metrics.ErrorsOccurred true, two database errors and one unit test error, with the other error conditions false. Today the Errors value opens its quote, breaks the line, prints "2 errors while cleaning up database.", breaks again and prints "1 errors while cleaning up unit tests." With the change it renders on one physical line as "\n2 errors while cleaning up database.\n1 errors while cleaning up unit tests.", which parses to the same two lines. With Aborted true and an ErrorMessage of disk full, the field now renders "value": "disk full", and then a closing brace; afterwards the comma is gone and the object is well formed.

In a verbatim literal, \n stays as a backslash and an n, which is exactly the escape JSON needs, so no doubling is required. The cost is two very long source lines, because any wrap in the literal would bring the fault back. I could keep the wrapped source and swap line breaks with Replace afterwards, but that would also hit the breaks between JSON properties, where a literal \n is illegal. I prefer \n to \r\n because one escape is enough for a line break in a message. It also stops the output from depending on whether the source file is saved with Windows or Unix line endings.

Every condition, count and sentence stays in its present order, including the break that comes before the first error line. The comment that says the literal's own line breaks separate the lines becomes false, so it has to state the new rule and the reason for it. I am leaving one oddity alone: the last error line tests Metrics.FirstErrorMessage but prints FirstErrorMessage. Which of the two the rendered object really supplies still has to be checked, and it has no bearing on whether the JSON is valid. Values that themselves contain quotes or line breaks probably need escaping where the template is rendered, which is also a separate matter.

A test should render the template for a clean run, a run with several errors and an aborted run with a message, then feed each result to a strict JSON parser. It should also check that the parsed Errors and Metrics values still split into the expected lines. A lenient parser would probably accept today's output too, so strictness is what gives the test its worth.

@@ -782,8 +782,8 @@
 					// Aborted false with ErrorsOccurred true renders "#f8a326". The optional Error
 					// Message and Errors fields each put their leading comma inside their block.
 					// The Metrics field, which always renders, also opens with a comma. Inside
-					// Errors and Metrics, the verbatim literal's own line breaks separate the
-					// lines, in place of the \r\n escapes used by the text version.
+					// Errors and Metrics, the JSON escape \n separates the lines. Do not wrap
+					// those values in the source: a raw line break is invalid in a JSON string.
 					return @"{
 ""Attachments"": 
 [
@@ -808,39 +808,13 @@
 				""short"": true
 			}{% if Aborted and ErrorMessage %}, {
 				""title"": ""Error Message"",
-				""value"": ""{{ErrorMessage}}"",
+				""value"": ""{{ErrorMessage}}""
 			}{% endif %}{% if Metrics.ErrorsOccurred %}, {
 			""title"": ""Errors"",
-			""value"": ""{% if Metrics.BuildCleanupErrors > 0 %}
-{{Metrics.BuildCleanupErrors}} errors while cleaning up database.{% endif %}{% if Metrics.UnitTestCleanupErrors > 0 %}
-{{Metrics.UnitTestCleanupErrors}} errors while cleaning up unit tests.{% endif %}{% if Metrics.ServerWorkspaceCleanupErrors > 0 %}
-{{Metrics.ServerWorkspaceCleanupErrors}} errors while cleaning up server workspace.{% endif %}{% if Metrics.AgentWorkspaceCleanupErrors > 0 %}
-{{Metrics.AgentWorkspaceCleanupErrors}} errors while cleaning up agent workspace.{% endif %}{% if Metrics.AgentWorkspaceCleanupTimeouts > 0 %}
-{{Metrics.AgentWorkspaceCleanupTimeouts}} timeouts while cleaning up agent workspace.{% endif %}{% if Metrics.OrphanedChangesetsCleanupErrored %}
-Error occurred while cleaning up orphaned changesets.{% endif %}{% if Metrics.ArchivedRepositoriesCleanupErrored %}
-Error occurred while cleaning up archived repositories.{% endif %}{% if Metrics.OrphanedBuildFolderCleanupErrors > 0 %}
-{{Metrics.OrphanedBuildFolderCleanupErrors}} errors occurred while cleaning up orphaned build folders.{% endif %}{% if Metrics.PrivateMessagesForArchivedUsersCleanupErrored %}
-Error occurred while cleaning up private messages for archived users.{% endif %}{% if Metrics.OrphanedVariableNamespaceCleanupErrored %}
-Error occurred while cleaning up orphaned variable namespaces.{% endif %}{% if Metrics.FirstErrorMessage %}
-First error message was: {{FirstErrorMessage}}.{% endif %}""
+			""value"": ""{% if Metrics.BuildCleanupErrors > 0 %}\n{{Metrics.BuildCleanupErrors}} errors while cleaning up database.{% endif %}{% if Metrics.UnitTestCleanupErrors > 0 %}\n{{Metrics.UnitTestCleanupErrors}} errors while cleaning up unit tests.{% endif %}{% if Metrics.ServerWorkspaceCleanupErrors > 0 %}\n{{Metrics.ServerWorkspaceCleanupErrors}} errors while cleaning up server workspace.{% endif %}{% if Metrics.AgentWorkspaceCleanupErrors > 0 %}\n{{Metrics.AgentWorkspaceCleanupErrors}} errors while cleaning up agent workspace.{% endif %}{% if Metrics.AgentWorkspaceCleanupTimeouts > 0 %}\n{{Metrics.AgentWorkspaceCleanupTimeouts}} timeouts while cleaning up agent workspace.{% endif %}{% if Metrics.OrphanedChangesetsCleanupErrored %}\nError occurred while cleaning up orphaned changesets.{% endif %}{% if Metrics.ArchivedRepositoriesCleanupErrored %}\nError occurred while cleaning up archived repositories.{% endif %}{% if Metrics.OrphanedBuildFolderCleanupErrors > 0 %}\n{{Metrics.OrphanedBuildFolderCleanupErrors}} errors occurred while cleaning up orphaned build folders.{% endif %}{% if Metrics.PrivateMessagesForArchivedUsersCleanupErrored %}\nError occurred while cleaning up private messages for archived users.{% endif %}{% if Metrics.OrphanedVariableNamespaceCleanupErrored %}\nError occurred while cleaning up orphaned variable namespaces.{% endif %}{% if Metrics.FirstErrorMessage %}\nFirst error message was: {{FirstErrorMessage}}.{% endif %}""
 			}{% endif %}, {
 				""title"": ""Metrics"",
-				""value"": ""The cleanup ran on {{Metrics.BuildsToClean}} builds for {{Metrics.ConfigurationsToClean}} out of {{Metrics.TotalNonArchivedConfigurations}} active configurations{% if Metrics.TotalArchivedConfigurations > 0 %} and {{Metrics.TotalArchivedConfigurations}} archived configurations{% endif %}{% if Metrics.ConfigurationsNotScheduledToCleanup > 0 %}
-{{Metrics.ConfigurationsNotScheduledToCleanup}} configurations were not scheduled for cleanup this hour{% endif %}{% if Metrics.ConfigurationsWithoutBuilds > 0 %}
-{{Metrics.NonArchivedConfigurationsWithoutBuilds}} active configurations{% if Metrics.ArchivedConfigurationsWithoutBuilds > 0 %} and {{Metrics.ArchivedConfigurationsWithoutBuilds}} archived configurations{% endif %} had no builds to cleanup.{% endif %}
-Artifact files were cleaned up for {{Metrics.ArtifactsCleaned}} builds.
-Report files were cleaned up for {{Metrics.ReportsCleaned}} builds.
-Log files were cleaned up for {{Metrics.LogsCleaned}} builds.
-Workspace files other than logs or artifacts were cleaned up for {{Metrics.OtherFilesCleaned}} builds.
-Unit tests  were cleaned up for {{Metrics.UnitTestsCleaned}} builds.
-Agent workspaces were cleaned up for {{Metrics.AgentWorkspacesCleaned}} builds.
-{{Metrics.BuildsCleaned}} builds were removed from the database.
-Statistics were cleaned up for {{Metrics.ConfigurationStatisticsCleaned}} configurations.
-{{Metrics.ArchivedRepositoriesCleaned}} archived repositories were cleaned up.
-{{Metrics.OrphanedChangesetsCleaned}} orphaned changesets  were cleaned up.
-{{Metrics.OrphanedBuildFoldersCleaned}} orphaned build folders were cleaned up.{% if Metrics.PrivateMessagesForArchivedUsersCleanupCompleted %}
-Private message cleanup was successful.{% endif %}{% if Metrics.OrphanedVariableNamespaceCleanupCompleted %}
-Orphaned variable cleanup was successful.{% endif %}""
+				""value"": ""The cleanup ran on {{Metrics.BuildsToClean}} builds for {{Metrics.ConfigurationsToClean}} out of {{Metrics.TotalNonArchivedConfigurations}} active configurations{% if Metrics.TotalArchivedConfigurations > 0 %} and {{Metrics.TotalArchivedConfigurations}} archived configurations{% endif %}{% if Metrics.ConfigurationsNotScheduledToCleanup > 0 %}\n{{Metrics.ConfigurationsNotScheduledToCleanup}} configurations were not scheduled for cleanup this hour{% endif %}{% if Metrics.ConfigurationsWithoutBuilds > 0 %}\n{{Metrics.NonArchivedConfigurationsWithoutBuilds}} active configurations{% if Metrics.ArchivedConfigurationsWithoutBuilds > 0 %} and {{Metrics.ArchivedConfigurationsWithoutBuilds}} archived configurations{% endif %} had no builds to cleanup.{% endif %}\nArtifact files were cleaned up for {{Metrics.ArtifactsCleaned}} builds.\nReport files were cleaned up for {{Metrics.ReportsCleaned}} builds.\nLog files were cleaned up for {{Metrics.LogsCleaned}} builds.\nWorkspace files other than logs or artifacts were cleaned up for {{Metrics.OtherFilesCleaned}} builds.\nUnit tests  were cleaned up for {{Metrics.UnitTestsCleaned}} builds.\nAgent workspaces were cleaned up for {{Metrics.AgentWorkspacesCleaned}} builds.\n{{Metrics.BuildsCleaned}} builds were removed from the database.\nStatistics were cleaned up for {{Metrics.ConfigurationStatisticsCleaned}} configurations.\n{{Metrics.ArchivedRepositoriesCleaned}} archived repositories were cleaned up.\n{{Metrics.OrphanedChangesetsCleaned}} orphaned changesets  were cleaned up.\n{{Metrics.OrphanedBuildFoldersCleaned}} orphaned build folders were cleaned up.{% if Metrics.PrivateMessagesForArchivedUsersCleanupCompleted %}\nPrivate message cleanup was successful.{% endif %}{% if Metrics.OrphanedVariableNamespaceCleanupCompleted %}\nOrphaned variable cleanup was successful.{% endif %}""
 			}
 		],
 		""footer"": ""Continua CI"",
